When only one rejection reason is configured, the decline offer page still opens with nothing selected, so the user must tap the only choice before submitting. That sole reason should already be selected, with Submit available at once. Pages with several reasons or none should open as now.

At the end of initialization the page builds its cells, hooks each one to OnReasonSelectedChanged, clears IsBusy and stops there. No cell is marked as selected, whatever the number of reasons. Submit takes its reason from SelectedReason, so with a single configured reason the user has to tap the one thing on offer before anything can be sent. That tap carries no information, and a page with one unselected row and a disabled button looks as though something is missing.

I handle this in the view model once the list exists, by selecting the cell when Reasons.Count is exactly 1. Setting IsSelected inside the projection that creates the cells would be shorter, but the cell would then change before Reasons holds the new collection, and the handler probably depends on that collection. Sending the offer rejection automatically is no alternative either: declining should remain a deliberate press, so I only save the selection step.

The order relative to IsBusy matters. Whether Submit is enabled probably depends on both the selection and the busy state, so I select after IsBusy becomes false; otherwise the button could be evaluated as busy and stay disabled. I also call ChangeCanExecute explicitly after the selection. The cell probably raises IsSelectedChanged from its setter, which would make that a second refresh, but a repeated refresh is harmless and the button then does not rely on how the cell raises its event. A missing job is unaffected, because Submit still returns early when job is null.

With one reason whose value is "distance", the page today opens with that cell unselected and SelectedReason null; with the new behaviour the cell starts selected and pressing Submit uses "distance". With two reasons, "distance" and "salary", the count is 2 and neither is preselected, as today. An empty list has count 0 and is left alone as well. A test should pin down those three counts, and for the single reason also that SubmitButtonCommand can execute right after InitializeAsync and that RejectOffer is not called until Submit runs.

@@ -79,6 +79,8 @@
                 return cell;
             }));
             IsBusy = false;
+            // After IsBusy is cleared, so that Submit is evaluated as not busy.
+            SelectOnlyReason();
         }
 
         /// <summary>
@@ -96,6 +98,22 @@
                 }
             }
 
+            SubmitButtonCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A single configured reason leaves nothing to choose, so it starts selected. The user still has to
+        /// press Submit.
+        /// </summary>
+        private void SelectOnlyReason()
+        {
+            if (Reasons.Count != 1)
+            {
+                return;
+            }
+
+            Reasons[0].IsSelected = true;
+            // Refreshed here as well, so the button does not depend on the cell raising its event.
             SubmitButtonCommand.ChangeCanExecute();
         }
 
